When a queue of popups stalls, or a popup never appears, there is nothing to go on. PopupTrack starts, advances, ignores a second start and discards popups that never opened, all without a word. Several tracks can be alive at once, which makes guessing harder.

Please make the queue's life readable in the standard trace output: which popup is opened and what still waits, when its turn is over, when the track runs dry, when a start request is ignored, and what a mass close takes down. Messages must tell tracks apart. Popup behaviour and order must stay as they are.

The queue side of PopupTrack makes several decisions, and every one of them is silent. StartTrack returns at once when tracking is true. OpenNext either stops because waitQueue is empty or takes the next popup, shows it and hands WaitClose to CoroutineTaskManager. CloseAll puts the waiting popups into the same closeList as the open ones and clears both collections. From outside, a popup that was never queued, one still waiting its turn and one thrown away by CloseAll all look the same: nothing appears.

The worst case is a stall. OpenNext sets tracking before it dequeues, and the next step happens only when WaitClose gets past its loop. If a queued popup is already gone when its turn comes, Show probably throws on it, AddTask is never reached and tracking stays true. Every later StartTrack then returns without doing anything. So the message about the popup being opened has to come before Show, not after it; otherwise the one line that explains the failure is the one that is missing.

I want one line per decision, not per frame. WaitClose polls in a loop, so its message belongs after the loop, where it is written once per popup. The ignored StartTrack is not an error, since adding to a running track is normal use, so I word it as information and include what is queued. For CloseAll I write only when something is open or waiting. Popup code calls it on its own track, and most of those tracks are probably empty, so an unconditional line would bury the useful ones.

For the output I use Trace from System.Diagnostics. It is in the standard library, and where the text ends up is a matter for the listeners the program sets up. Whether a listener forwards it to the console people actually watch still has to be checked. I put the Conditional attribute with TRACE on the private Log method, so a build without that symbol skips the calls together with the string building in their arguments. An event or a logger passed to the constructor would also work, but tracks are created with a plain new PopupTrack() in several places, and those should not need wiring for a diagnostic.

A popup is best named by its type, but a plain null comparison is not enough. The loop's popup != null test suggests that Popup is probably an engine object which can compare equal to null after destruction while the reference still exists. Describe therefore checks the reference first and returns "null" only for a real null; otherwise it gives the type name, with " (destroyed)" added when the comparison says so. That suffix after a finished wait need not mean trouble, because closing may well destroy the popup.

Take a queue holding a CommonPopupOne and then a DoubleBonusGuidePopup, assuming the runtime types carry those names. Today StartTrack opens the first and writes nothing. With the messages in place the trace says "opens CommonPopupOne, still queued: DoubleBonusGuidePopup", then "is done with CommonPopupOne" once it closes, possibly with the destroyed suffix, then "opens DoubleBonusGuidePopup, still queued: none". After the second popup closes, the last line is "stops, nothing queued". If CloseAll comes while the first is up, it reports "closes CommonPopupOne, never opened: DoubleBonusGuidePopup".

Each line starts with PopupTrack and the track's GetHashCode value, since a popup has its own nested track and two of them can interleave. That number is only a practical label; it is not guaranteed unique, but it is good enough to separate a handful of tracks. In CloseAll the message has to be built after the reversal and before AddRange, because only at that point does closeList hold just the open popups, newest first, while waitQueue is still full.

A test can attach a listener and pin down the sequence for two queued popups, the line for a StartTrack during a running track, and silence from CloseAll on an empty track. It should also queue a null and check that the "opens null" line is written before any exception. The opening and closing order should be asserted alongside, since none of these messages alters the collections or the tracking flag.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The popups one screen or popup has opened, newest last, and the ones queued to open one after
@@ -37,6 +38,7 @@
     {
         if (tracking)
         {
+            Log("ignores StartTrack, already running, still queued: " + DescribeAll(waitQueue));
             return;
         }
 
@@ -65,6 +67,11 @@
         RemoveClosed();
         var closeList = new List<Popup>(openList);
         closeList.Reverse();
+        if (closeList.Count + waitQueue.Count > 0)
+        {
+            Log("closes " + DescribeAll(closeList) + ", never opened: " + DescribeAll(waitQueue));
+        }
+
         closeList.AddRange(waitQueue);
         openList.Clear();
         waitQueue.Clear();
@@ -83,10 +90,13 @@
         tracking = waitQueue.Count > 0;
         if (!tracking)
         {
+            Log("stops, nothing queued");
             return;
         }
 
         var popup = waitQueue.Dequeue();
+        // Written before Show, so that a popup that fails to open is still named.
+        Log("opens " + Describe(popup) + ", still queued: " + DescribeAll(waitQueue));
         Show(popup);
         CoroutineTaskManager.AddTask(WaitClose(popup));
     }
@@ -98,7 +108,39 @@
             yield return null;
         }
 
+        Log("is done with " + Describe(popup));
         OpenNext();
+    }
+
+    /// <summary>
+    /// Writes one trace line, marked with this track's number as several tracks can run at once.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void Log(string message)
+    {
+        Trace.WriteLine("PopupTrack #" + GetHashCode() + " " + message);
+    }
+
+    private static string Describe(Popup popup)
+    {
+        if (ReferenceEquals(popup, null))
+        {
+            return "null";
+        }
+
+        // A destroyed popup equals null though the reference is still there.
+        return popup.GetType().Name + (popup == null ? " (destroyed)" : "");
+    }
+
+    private static string DescribeAll(IEnumerable<Popup> popups)
+    {
+        var names = new List<string>();
+        foreach (var popup in popups)
+        {
+            names.Add(Describe(popup));
+        }
+
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
     }
 
     private void RemoveClosed()
